When a cancel arrives while the robot is turning, backing up or driving to a pallet position, the motion stops where it is, but the action is still reported to the server as FINISHED with "Action executed successfully". This happens for HARD rotation, moveBackward and startInPallet on nodes, and for startInPallet on edges and in the node action path. The server then believes the robot reached a pose it never reached. An interrupted motion should be reported as FAILED, with a description saying which motion was cancelled before it reached its target.

The three motion coroutines, RotateRobot, MoveBackward and MoveToPalletPosition, all share one shape. They interpolate while `elapsed < duration && !isCancelled`. Afterwards they either snap to the target and log completion, or log a "Hủy ... do isCancelled=true" line and stop. Either way the caller learns nothing. It yields on the coroutine and goes on with whatever status it already holds. In the HARD branch of ExecuteNodeActions, actionStatus is still "FINISHED" from ExecuteAction at that point. The final SendActionStateAsync therefore reports FINISHED even when the robot stopped halfway. The startInPallet paths in ExecuteEdgeAction and ExecuteAction behave the same way, because they only test `actionStatus == "FINISHED"` before the move and never look at the outcome.

A concrete case: a HARD rotation with ro = 1.5708 turns at 180 degrees per second, so it takes 0.5 s. If CancelActions fires at 0.2 s, the robot is left at roughly 36 degrees. Today the node still sends FINISHED with "Action executed successfully". The next loop iteration then notices isCancelled and stops quietly. With the change, the same run sends FAILED with "Rotation was cancelled before reaching the target angle". The HARD check that follows then logs its error and breaks out of the node.

A second case involves moveBackward. AMR builds the executor with a moveSpeed of 0.5, so a HARD moveBackward with distance 2 lasts 4 s. A cancel after 1 s leaves the robot about 0.5 m back from its start. Today that is reported as FINISHED. After the change it becomes FAILED with "Backward movement was cancelled before reaching the target distance".

The fix needs the coroutine to tell its caller whether it actually reached the target. An IEnumerator cannot return a value, and this file already handles the same problem in WaitForAnimation with an `Action<bool> onComplete` callback. I give each motion coroutine the same kind of callback as an optional last parameter defaulting to null. The non-HARD fire-and-forget calls inside ExecuteAction, `monoBehaviour.StartCoroutine(RotateRobot(angle))` and `MoveBackward(distance)`, keep compiling and behave as before. They were never awaited, and that is a separate matter that stays as it is.

I also considered a smaller version that just re-reads isCancelled after each yield in the callers. That works in the common case, but it answers a slightly different question. The flag is volatile because it can be written from another thread, so a cancel that lands after the coroutine has already snapped to its target would be misreported as a failed motion. Only the coroutine knows which branch it took at the end, so it should report. This also keeps the three callers symmetrical with how animation waits are already handled.

Each exit path has to invoke the callback exactly once. MoveToPalletPosition has four exits. Being cancelled before starting reports false. Being within 1 cm of the target reports true, because the robot is already where it should be and this keeps today's FINISHED for that case. A completed move reports true, and a cancelled move reports false. RotateRobot's early exit for an angle that is approximately zero reports true, since there is nothing left to turn. The callers already reject an exact 0, so this exit is reached only for tiny non-zero values that were reported FINISHED before, and I keep that. MoveBackward's guard for a non-positive distance reports false, because that is an invalid input rather than a motion that is already done. GetBackwardDistance never hands it such a value, so callers cannot observe the difference.

In ExecuteNodeActions I set isActionSuccessful, actionStatus and resultDescription the same way the existing invalid-parameter branches next to it do. The SendActionStateAsync that follows the HARD block then carries FAILED. The existing "Ngừng xử lý" check turns that into an error log and a break, so no new control flow is needed there. In ExecuteEdgeAction, setting actionStatus to FAILED flows into the final state send. For a HARD edge action it also flows into the line that sets isCancelled, which is already true at that point, so nothing more changes. In ExecuteAction, a FAILED result from a cancelled pallet move flows back through the callback. ExecuteNodeActions then sees isActionSuccessful false and sends FAILED through its normal path, and it skips the second MoveToPalletPosition call in the HARD branch.

The descriptions are in English, to match the other resultDescription strings sent to the server such as "Invalid rotation angle" and "Invalid or non-positive backward distance". Each one names the motion, so a server log shows what was interrupted. The Vietnamese Debug.Log lines in the coroutines stay as they are.

Callers will notice a change only in the status of an interrupted motion. It was FINISHED and becomes FAILED, with a new description. Nothing changes for a motion that completes. In ExecuteNodeActions, a cancelled HARD motion now also produces the "failed with status FAILED" error log instead of the "completed" log. I treat that as part of reporting the failure honestly, not as a side effect.

There are some edge cases. The startInPallet HARD path moves twice, once in ExecuteAction and again in the HARD branch. The second call normally finds the robot within 1 cm and reports true, so a successful first move still ends FINISHED. A cancel before the second call now gives FAILED, which is correct, because the robot was told to stop. The pick/drop and checkPallet paths do not use these coroutines and stay untouched.

Tests should cover four cases. First, cancel a HARD rotation midway and assert that the final node state is FAILED with the rotation description and that no later action in the node runs. Second, do the same for moveBackward. Third, cancel an edge startInPallet during the move and assert FAILED on the edge. Fourth, let each motion complete and assert FINISHED and an exact snap to the target. A startInPallet whose target is already under 1 cm away should still report FINISHED.

@@ -127,7 +127,15 @@
                     float angle = GetRotationAngle(action);
                     if (angle != 0)
                     {
-                        yield return monoBehaviour.StartCoroutine(RotateRobot(angle));
+                        bool rotationCompleted = false;
+                        yield return monoBehaviour.StartCoroutine(RotateRobot(angle,
+                            completed => rotationCompleted = completed));
+                        if (!rotationCompleted)
+                        {
+                            isActionSuccessful = false;
+                            actionStatus = "FAILED";
+                            resultDescription = "Rotation was cancelled before reaching the target angle";
+                        }
                     }
                     else
                     {
@@ -141,7 +149,15 @@
                     float distance = GetBackwardDistance(action);
                     if (distance > 0)
                     {
-                        yield return monoBehaviour.StartCoroutine(MoveBackward(distance));
+                        bool moveCompleted = false;
+                        yield return monoBehaviour.StartCoroutine(MoveBackward(distance,
+                            completed => moveCompleted = completed));
+                        if (!moveCompleted)
+                        {
+                            isActionSuccessful = false;
+                            actionStatus = "FAILED";
+                            resultDescription = "Backward movement was cancelled before reaching the target distance";
+                        }
                     }
                     else
                     {
@@ -154,7 +170,15 @@
                 {
                     if (ParseStartInPalletParams(action, out float x, out float y, out float theta, out float speed))
                     {
-                        yield return monoBehaviour.StartCoroutine(MoveToPalletPosition(x, y, theta, speed));
+                        bool palletMoveCompleted = false;
+                        yield return monoBehaviour.StartCoroutine(MoveToPalletPosition(x, y, theta, speed,
+                            completed => palletMoveCompleted = completed));
+                        if (!palletMoveCompleted)
+                        {
+                            isActionSuccessful = false;
+                            actionStatus = "FAILED";
+                            resultDescription = "Movement to pallet position was cancelled before reaching the target";
+                        }
                     }
                     else
                     {
@@ -260,7 +284,14 @@
         // Thêm bước khóa rotation và di chuyển đến vị trí pallet nếu action là startInPallet
         if (needToYieldMovement && actionStatus == "FINISHED")
         {
-            yield return monoBehaviour.StartCoroutine(MoveToPalletPosition(x, y, theta, speed));
+            bool palletMoveCompleted = false;
+            yield return monoBehaviour.StartCoroutine(MoveToPalletPosition(x, y, theta, speed,
+                completed => palletMoveCompleted = completed));
+            if (!palletMoveCompleted)
+            {
+                actionStatus = "FAILED";
+                resultDescription = "Movement to pallet position was cancelled before reaching the target";
+            }
         }
 
         // Chờ hoàn tất animation pick/drop trước khi báo FINISHED
@@ -509,7 +540,15 @@
         // Thêm bước khóa rotation và di chuyển đến vị trí pallet nếu action là startInPallet
         if (needToYieldMovement && result.ActionStatus == "FINISHED")
         {
-            yield return monoBehaviour.StartCoroutine(MoveToPalletPosition(x, y, theta, speed));
+            bool palletMoveCompleted = false;
+            yield return monoBehaviour.StartCoroutine(MoveToPalletPosition(x, y, theta, speed,
+                completed => palletMoveCompleted = completed));
+            if (!palletMoveCompleted)
+            {
+                result.IsActionSuccessful = false;
+                result.ActionStatus = "FAILED";
+                result.ResultDescription = "Movement to pallet position was cancelled before reaching the target";
+            }
         }
 
         // Trả về kết quả
@@ -571,11 +610,17 @@
         return true;
     }
 
-    private IEnumerator MoveToPalletPosition(float x, float y, float theta, float speed)
+    /// <summary>
+    /// Reports through onComplete whether the robot ended at the target: true after reaching it or
+    /// when it is already within 1 cm, false when cancelled before or during the move.
+    /// </summary>
+    private IEnumerator MoveToPalletPosition(float x, float y, float theta, float speed,
+        Action<bool> onComplete = null)
     {
         if (isCancelled)
         {
             Debug.Log("Hủy di chuyển đến vị trí pallet do isCancelled=true.");
+            onComplete?.Invoke(false);
             yield break;
         }
 
@@ -595,6 +640,7 @@
         if (distance <= 0.01f)
         {
             Debug.LogWarning("Distance to pallet position is too small, skipping movement.");
+            onComplete?.Invoke(true);
             yield break;
         }
 
@@ -618,10 +664,12 @@
         {
             transform.position = targetPosition;
             Debug.Log($"Hoàn thành di chuyển đến vị trí pallet ({x}, {y}) với tốc độ {speed} m/s.");
+            onComplete?.Invoke(true);
         }
         else
         {
             Debug.Log("Hủy di chuyển đến vị trí pallet do isCancelled=true.");
+            onComplete?.Invoke(false);
             yield break;
         }
         Debug.Log(
@@ -775,13 +823,16 @@
 
     /// <summary>
     /// The "ro" value is taken as radians about the local Y axis. At 180 degrees per second, 1.5708
-    /// rad (90 degrees) takes 0.5 s.
-    /// </summary>
-    private IEnumerator RotateRobot(float angleRad)
+    /// rad (90 degrees) takes 0.5 s. onComplete receives false only when the turn is cancelled
+    /// before reaching the target rotation.
+    /// </summary>
+    private IEnumerator RotateRobot(float angleRad, Action<bool> onComplete = null)
     {
         if (Mathf.Approximately(angleRad, 0))
         {
             Debug.LogWarning("Rotation angle is zero, skipping rotation.");
+            // Nothing is left to turn, so the robot already holds the target rotation.
+            onComplete?.Invoke(true);
             yield break;
         }
 
@@ -806,18 +857,25 @@
         {
             transform.rotation = targetRotation;
             Debug.Log($"Hoàn thành xoay {angleRad} rad ({angleDeg} độ).");
+            onComplete?.Invoke(true);
         }
         else
         {
             Debug.Log("Hủy xoay do isCancelled=true.");
-        }
-    }
-
-    private IEnumerator MoveBackward(float distance)
+            onComplete?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// onComplete receives true only when the robot reaches the full backward distance; a
+    /// non-positive distance or a cancel during the move reports false.
+    /// </summary>
+    private IEnumerator MoveBackward(float distance, Action<bool> onComplete = null)
     {
         if (distance <= 0)
         {
             Debug.LogWarning("Backward distance is zero or negative, skipping moveBackward.");
+            onComplete?.Invoke(false);
             yield break;
         }
 
@@ -840,10 +898,12 @@
         {
             transform.position = targetPosition;
             Debug.Log($"Hoàn thành đi lùi {distance} mét.");
+            onComplete?.Invoke(true);
         }
         else
         {
             Debug.Log("Hủy đi lùi do isCancelled=true.");
+            onComplete?.Invoke(false);
         }
     }
 
